Add a connection option, IncludeCompoundFieldValues, that keeps compound address and geolocation columns out of generated field lists. Today only binary columns can be left out, through IncludeBinaryFieldValues. A query that selects a column such as BillingAddress always asks the server for the whole compound value, although bulk queries on the platform refuse such fields and their parts can be selected separately. The option defaults to true, so nothing changes unless it is set to false. Left-out compound columns must be reported together with the skipped binary ones, and the field list must still never come out empty.

The builder has one way to leave a column out because of its type. When excludeBinary is set, it reads the column's int_DSType from the metadata table, compares it with xsd:base64Binary, records the position in binaryColumnIndexes and returns an empty string. Every other type passes that test and goes on to be written into the select text. There is no setting that treats address or geolocation columns the same way.

That matters because those two types are unusual on the platform. A compound address such as BillingAddress is a structured value assembled from BillingStreet, BillingCity and so on, and a geolocation is assembled from a latitude and a longitude. Bulk queries reject the compound form, while the parts are ordinary columns. Someone who selects all columns of an account therefore gets a field list that cannot be used there, and has to name every column by hand to avoid it.

I want a switch that mirrors the binary one. The constructor already reads IncludeBinaryFieldValues with a default of true and stores the negation in excludeBinary. I read IncludeCompoundFieldValues in exactly that way and store the negation in excludeCompoundValues. With the default of true the new flag is false, so a connection that says nothing about it keeps its present field lists.

The name of the new field needs some care, because hasCompoundFields already exists in the class. It is filled from SalesforceDataLoader.UsesDisplayNamesOrStripSuffix, so it concerns naming and has nothing to do with address values. I leave that field alone, since other code may use it, and the comment on the new one says that the two are unrelated.

To recognise the columns I rely on the same metadata attribute as the binary test. Its value there, xsd:base64Binary, has the form of the SOAP type that the platform reports when it describes a field. In that vocabulary an address is urn:address and a geolocation is urn:location. I expect int_DSType to carry these strings unaltered, as it evidently does for binaries, but that still has to be checked against loaded metadata for an object that has both kinds. Guessing from column names ending in Address would be worse, because custom text columns can end that way too.

The loading of metadata has to change along with the test. At present metaTbl is filled only if excludeBinary, convertCurrency or hasCompoundFields is set. With only the new option active it would stay null and the type test would fail on it. So the new flag joins the condition, and I write the condition as a plain chain of alternatives in place of the negated conjunction. For the three existing flags the two forms are logically the same.

The opposite case matters as well. With none of the options active metaTbl is still null, and the skip test is now reached unconditionally. IsSkippedColumn therefore checks each flag before it touches the table, and the short-circuit keeps the null from being read. That order is a requirement, so I state it in a comment there.

Next is the question of where to record the skipped positions. A separate list for compound columns would be tidier by name, but the query builder already passes on what GetBinaryIndexes returns, and a second list would reach nobody until other classes were taught about it. Putting both kinds in binaryColumnIndexes means that whatever treats a position as not fetched does so for compound columns too. The names become a little narrow, so the comments on the list and on the accessor now say what they hold. Whether any consumer assumes that a listed column is really binary still has to be checked.

The fallback to Id is the other place that would go wrong if forgotten. It fires when the text is empty, excludeBinary is set and at least one position was recorded. If only the new option is active and only a compound column is selected, the text is empty and the fallback would not fire, leaving a select with no fields. I widen the middle test to either flag. The recorded-position test stays, so a list that is empty for some other reason is treated as it is now.

Take a projection of Name, BillingAddress and Phone, at positions 0, 1 and 2, with the labels equal to those names and IncludeCompoundFieldValues set to false. Under the present lines the setting is never read, so the list is Name,BillingAddress,Phone and no position is recorded. Under the new lines metaTbl is loaded, the second column matches urn:address, position 1 is recorded, and the list is Name,Phone.

Now take BillingAddress alone with the same setting. The present lines give BillingAddress. The new ones record position 0, find the text empty, and produce Id. With the option left at true, both projections come out as they do today, because excludeCompoundValues is false and IsSkippedColumn returns false without looking at the table when excludeBinary is false too.

I considered replacing a compound column by its parts in the field list. That would add columns nobody selected, shift the relation between positions and results, and need a reliable map from each compound column to its parts, which these lines do not offer. Skipping follows a path that already exists. The parts stay available to anyone who selects them, since their types are plain strings and numbers and match neither compound type.

The grouped variant of this builder overrides FormatSelectField and calls the base method, so it picks up the option without a change. An empty string is already a possible return value there because of skipped binaries, so this adds no new kind of result. Nor does the constructor gain a parameter, so the factory that creates the builder is unaffected. One thing to verify outside this class is whether the connection accepts an option name it does not know, or whether IncludeCompoundFieldValues also has to be declared where options are listed.

Tests should pin the mixed projection and the single-column one above, each with the option at false and at its default. They should include a geolocation column as well as an address, and a query with both a binary and an address column where each flag is turned on alone and then together, checking both the text and the recorded positions. A case with every relevant option off is worth keeping too, since that is where a careless reordering of IsSkippedColumn would read a null table.

@@ -18,7 +18,8 @@
 		protected internal ConnectionHandle context;
 
 		/// <summary>
-		///   (protected) list containing the indices of the binary projections that were not retrieved.
+		///   (protected) list containing the indices of the projections that were not retrieved because
+		///   of their type: binary columns and, when they are excluded too, compound columns.
 		/// </summary>
 		protected internal ObjectList<int> binaryColumnIndexes;
 
@@ -36,6 +37,23 @@
 		///      (protected) iff true the binary fields are not retrieved in queries.
 		/// </summary>
 		protected internal bool excludeBinary;
+
+		/// <summary>
+		///      (protected) iff true the compound address and geolocation fields are not retrieved in
+		///      queries. Not related to hasCompoundFields, which is about the naming of columns.
+		/// </summary>
+		protected internal bool excludeCompoundValues;
+
+		/// <summary>
+		///      Metadata type of the binary fields.
+		/// </summary>
+		private const string BinaryTypeName = "xsd:base64Binary";
+
+		/// <summary>
+		///      Metadata types of the compound fields. The parts of such a field (street, city,
+		///      latitude, ...) are plain columns with types of their own and are not listed here.
+		/// </summary>
+		private static readonly string[] CompoundTypeNames = new string[] { "urn:address", "urn:location" };
 
 		/// <summary>
 		///      (protected) iff true the currency is always included when column is retrieved.
@@ -59,6 +77,9 @@
 			// builder.
 			convertCurrency = conn.ES("AlwaysConvertCurrency", false);
 			excludeBinary = !conn.ES("IncludeBinaryFieldValues", true);
+			// Compound values are retrieved unless the connection asks otherwise; bulk queries do
+			// not accept them.
+			excludeCompoundValues = !conn.ES("IncludeCompoundFieldValues", true);
 			hasCompoundFields = SalesforceDataLoader.UsesDisplayNamesOrStripSuffix(conn);
 
 			functionFormatter = expression_processor;
@@ -141,9 +162,9 @@
 				}
 			}
 
-			// If every selected column was a skipped binary, Id is selected so the field list is
-			// never empty.
-			if (sb.X() == 0 && excludeBinary && binaryColumnIndexes.NF() > 0)
+			// If every selected column was skipped because of its type (binary or compound), Id is
+			// selected so the field list is never empty.
+			if (sb.X() == 0 && (excludeBinary || excludeCompoundValues) && binaryColumnIndexes.NF() > 0)
 			{
 				sb.Rb("Id");
 			}
@@ -169,9 +190,9 @@
                 RelationshipFieldInfo fieldInfo = this.fieldResolver.BuildFieldInfo(attr);
                 EventEntity source = QueryHelpers.ResolveTable(attr, definition.hh());
 				string nm = source.L();
-				// Metadata is loaded only when one of the three options needs it; each branch
+				// Metadata is loaded only when one of the four options needs it; each check
 				// below depends on that.
-				if (!(!excludeBinary && !convertCurrency && !hasCompoundFields))
+				if (excludeBinary || excludeCompoundValues || convertCurrency || hasCompoundFields)
 				{
 					metaTbl = QueryMetadata.z((ConnectionSettings)this.context, nm);
 				}
@@ -179,16 +200,12 @@
 				{
 					fieldInfo.Select = QueryHelpers.WrapCurrency(metaTbl.p(attr.n()), fieldInfo.Select, true);
 				}
-				if (excludeBinary)
-				{
-					bool isBinary = DataUtils.AM(metaTbl.Eu(attr.n(), "int_DSType"), "xsd:base64Binary");
-					if (isBinary)
-					{
-						// The index is recorded so the caller can tell which binary columns were
-						// not fetched.
-						binaryColumnIndexes.Add(pos);
-						return "";
-					}
+				if (IsSkippedColumn(metaTbl, attr))
+				{
+					// The index is recorded so the caller can tell which columns were not
+					// fetched. Binary and compound columns share the one list.
+					binaryColumnIndexes.Add(pos);
+					return "";
 				}
 				if (DataUtils.sg(fieldInfo.Select))
 				{
@@ -251,13 +268,53 @@
 		}
 
 		/// <summary>
-		/// Accessor.
+		/// Accessor for the indices of the columns that were not retrieved because of their type.
+		/// Besides the binary columns these are the compound columns, if the connection sets
+		/// IncludeCompoundFieldValues to false.
 		/// </summary>
 		public ObjectList<int> GetBinaryIndexes()
 		{
 			ObjectList<int> indexes = this.binaryColumnIndexes;
 			return indexes;
 		}
+
+		/// <summary>
+		///   Tells whether the options of the connection leave this column out because of its type.
+		/// </summary>
+		private bool IsSkippedColumn(FieldTable table, ColumnEntry column)
+		{
+			// The table is null when no option needs metadata, so each option has to be tested
+			// before the type of the column is looked up.
+			if (excludeBinary && HasMetadataType(table, column, BinaryTypeName))
+			{
+				return true;
+			}
+			return excludeCompoundValues && IsCompoundColumn(table, column);
+		}
+
+		/// <summary>
+		///   Tells whether the column holds a compound address or geolocation value.
+		/// </summary>
+		private static bool IsCompoundColumn(FieldTable table, ColumnEntry column)
+		{
+			foreach (string typeName in CompoundTypeNames)
+			{
+				if (HasMetadataType(table, column, typeName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		///   Compares the type that the metadata gives for the column with the given type name.
+		/// </summary>
+		private static bool HasMetadataType(FieldTable table, ColumnEntry column, string typeName)
+		{
+			return DataUtils.AM(table.Eu(column.n(), "int_DSType"), typeName);
+		}
+
 		/// <summary>
 		///   Validate that this projection can be mapped to a SOQL query.
 		/// </summary>
